The pressure channel gains row in the device info grid shows only a generic array type text, so someone checking a module has to expand it to read the values. Show the gains directly in that row, and keep it expandable.

GainsP is declared as int[] and carries only ReadOnly(true) and a localized display name. With no converter named on it, a property grid falls back to the framework's ArrayConverter, whose string form is the type name followed by the word Array. The caption is localized, but the value beside it says nothing about the module. The scalar rows, such as RangesCount, show their number at once.

I want to fix this where the display is described, on the property itself. Changing GainsP to a string would also make the row readable, but the module code assigns a new int[] to it, so the type has to stay. A second, text-only property would need its own caption in the resources and would show the same data twice. A small converter attached to GainsP avoids both. I derive it from ArrayConverter rather than plain TypeConverter so that the row still expands into single elements.

For an array holding 1, 2, 4, 8 and 16, the row text today is "Int32[] Array" on an English framework; with the converter it becomes "1; 2; 4; 8; 16". An array of two zeros gives the same type text today and "0; 0" afterwards. I use a semicolon because a comma could be read as a decimal separator in some cultures. Each number is formatted with the culture the grid passes in.

An empty array yields an empty string. A null value, or any destination other than string, goes to the base converter and behaves as it does now. The converter adds no parsing from text, so it gives the grid no new way to edit the row. A test should fetch the converter through TypeDescriptor for the GainsP property, so that it covers the attribute as well as the class, then check the joined text, the null case, and that GetPropertiesSupported still returns true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ServiceApplication.Core;
 using ServiceApplication.Devices.m518module.Properties;
 using ServiceApplication.Types;
@@ -74,6 +75,7 @@
 
         [ReadOnly(true)]
         [LocalDisplayName(typeof (Resources), "GainsP")]
+        [TypeConverter(typeof (GainsConverter))]
         public int[] GainsP { get; set; }
 
         [ReadOnly(true)]
@@ -108,5 +110,23 @@
         public int RangesCount { get; set; }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Shows the gain values in the grid row instead of the array type name. Deriving from
+        /// ArrayConverter keeps the row expandable into its single elements.
+        /// </summary>
+        internal sealed class GainsConverter : ArrayConverter {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                var gains = value as int[];
+                if (gains != null && destinationType == typeof (string)) {
+                    return string.Join("; ", Array.ConvertAll(gains, gain => gain.ToString(culture)));
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
     }
 }
